The leave-current-level menu in Level08 spells out its looks again in every method that touches it. Fading in and fading out each carry a full copy of the same colouring for backgrounds, buttons and ten text lines, blacking the menu out lists the same objects once more, and the Yes/No button sprites are assigned in three places. A change to the menu's appearance has to be repeated exactly, or the two views and the two fades drift apart. Make each of these looks defined once, with the menu behaving and appearing exactly as it does today.

The leave menu exists twice, once in the main view and once as a copy for the hidden location, so every visual step has to reach both. The present code does that by writing out every object in every method. LevelFadeInLeaveCurrentLevel and LevelFadeOutLeaveCurrentLevel each tint two backgrounds and four buttons, then compute a title colour component by component, then do the same inside a loop for the remaining nine lines. From the alphaText variable down to the end of that loop the two bodies are the same text.

The only real difference between the fades is how the level is obtained. One caps it at 1 and the other floors it at 0. Everything after that is a function of three things: the level, the title's final colour and the text's final colour. That is the natural seam, and I want the code to say so.

ZatamniLeaveCurrentLevel is the same picture at one particular level. It sets the same six materials and all ten text lines in both views to (0, 0, 0, 0). Its own comment already says this is what the fade-in produces when its timer is 0, but nothing in the code ties the two together. If someone adds a part to the menu and forgets this method, that part flashes at whatever colour it last had when the menu opens.

The Yes and No buttons have a smaller version of the same problem. MouseOverLeaveCurrentLevel writes four sprites when Yes is hovered and four when No is hovered, and MouseNotOverLeaveCurrentLevel writes four more. Those twelve assignments express only three states: Yes highlighted, No highlighted, neither highlighted. The states are hard to see because each one is spread over long, nearly identical lines.

So I introduce two private methods. ObojiLeaveCurrentLevel takes a level and the two final colours and paints the whole menu in both views. PostaviSpriteoveLeaveCurrentLevel takes one sprite index for Yes and one for No and sets all four renderers. The public methods keep their names, parameters and return values, which matters because a manager script fetches this component and probably drives the menu through them.

I considered going further and folding both fades into one method with a direction flag. The timer handling and the completion test are indeed alike, but the two public methods would have to remain anyway, and a flag would hide the one part where they differ. Leaving each fade to work out its own level and report its own completion keeps that difference readable, while the large shared part goes away.

For the colours, I can drop the component arithmetic. The present code multiplies red, green and blue by alphaBackgroung and alpha by alphaText, but alphaText is assigned straight from alphaBackgroung, so all four components are scaled by one number. Unity's multiplication of a Color by a float does exactly that, alpha included. The intermediate alpha, redColor, greenColor, blueColor and alphaTextColor variables then have no purpose. The loop also recalculates the same text colour nine times, and computing it once before the loop gives every line the same value.

Take a fade-in at 0.1 s, where the level is 0.4, with a title colour of (1, 0.5, 0, 1). Today the backgrounds and buttons become (0.4, 0.4, 0.4, 0.4) and the title becomes (0.4, 0.2, 0, 0.4), in both views. With the shared method the tint is built from 0.4 in all four components, and the title is the given colour times 0.4, which is again (0.4, 0.2, 0, 0.4). A white text colour gives (0.4, 0.4, 0.4, 0.4) on lines 1 to 9 either way.

At the far end of a fade the values also agree. With the timer at 0.3 the fade-in level is capped at 1, so the menu shows its final colours, and the method returns true because 0.3 is greater than 0.25. In the fade-out a level below zero is set to 0, every product is 0, and the same comparison returns true. The comparison is strict, so a timer of exactly 0.25 still returns false, and I leave it that way. The painting still happens on the frame that returns true, so the last frame of a fade is drawn before the caller hears about it.

Blacking out becomes a call with level 0. Any finite final colour times 0 gives zero, so the colours passed there make no difference to the result. I pass Color.clear for both because it states the intent and avoids suggesting that some real title colour is involved. The outcome is the (0, 0, 0, 0) that is written out by hand now, on the same six materials and the same ten lines per view.

For the buttons, index 1 is the highlighted sprite and index 0 the normal one. Hovering Yes becomes the pair 1 and 0, hovering No becomes 0 and 1, and leaving the buttons becomes 0 and 0. Hovering No with Yes previously highlighted therefore still resets Yes in both views, just as the explicit assignments do. The one ordering difference is that the No case now writes the Yes pair first. The four writes go to separate renderers and land in the same call, so nothing on screen depends on which comes first. The flag that reports a hit stays inside each of the two branches.

Passing indices rather than sprites keeps the calls short and keeps the knowledge of which sample array belongs to which button inside the one method. Both methods are private because they are building blocks and not something another script should call. Since the class is partial, the new names must not already be used in another part of it. I choose names that end in LeaveCurrentLevel like their neighbours, and a build will settle that question.

What I deliberately do not unify is the showing and hiding of the menu objects or the placement of its text lines, since those concern activation and layout, not appearance. The 0.25 second duration also stays as a literal in the fades. A designer who later wants a different tint or an extra button only has to touch one method per concern, and both fades, the blackout and both views follow. The comment at the top of the file should point there, because it already explains how the menu methods relate.

A test should pin the equivalences. With the timer zeroed and a known frame step, it should read the material colours and both text arrays after a fade-in step and compare them with level times final colour, including alpha, and check that line 0 takes the title colour and line 9 the text colour. It should check that a fade-out past the duration and the blackout both leave everything at zero. For the buttons, it should hover Yes, then No, then call the not-over method, and compare all four sprites each time, plus confirm that an unrelated object returns false and changes no sprite.

@@ -6,7 +6,8 @@
  * their circles and point labels by the same amount. The menu methods act on each main-view object
  * and its hidden-location copy together, so both views stay in step. The fade methods add to a
  * shared timer that has to be zeroed with SetTimeOfAnimationLeaveCurrentLevelToZero before each
- * fade starts.
+ * fade starts. Both fades and ZatamniLeaveCurrentLevel colour the leave menu through
+ * ObojiLeaveCurrentLevel, and its button sprites are set in PostaviSpriteoveLeaveCurrentLevel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -355,22 +356,14 @@
         // its sprites would win.
         if (leaveCurrentLevelYes == pogodjeniObjekat || leaveCurrentLevelYesSkrivenaLokacija == pogodjeniObjekat)
         {
-            leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[1].GetComponent<SpriteRenderer>().sprite;
-            leaveCurrentLevelYesSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[1].GetComponent<SpriteRenderer>().sprite;
-
-            leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
-            leaveCurrentLevelNoSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
+            PostaviSpriteoveLeaveCurrentLevel(1, 0);
 
             mouseJeIznadNekogOdDugmadiIzMenijaLeaveCurrentLevel = true;
         }
 
         if (leaveCurrentLevelNo == pogodjeniObjekat || leaveCurrentLevelNoSkrivenaLokacija == pogodjeniObjekat)
         {
-            leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[1].GetComponent<SpriteRenderer>().sprite;
-            leaveCurrentLevelNoSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[1].GetComponent<SpriteRenderer>().sprite;
-
-            leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
-            leaveCurrentLevelYesSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
+            PostaviSpriteoveLeaveCurrentLevel(0, 1);
 
             mouseJeIznadNekogOdDugmadiIzMenijaLeaveCurrentLevel = true;
         }
@@ -385,11 +378,20 @@
     /// </summary>
     public void MouseNotOverLeaveCurrentLevel()
     {
-        leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
-        leaveCurrentLevelYesSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
-
-        leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
-        leaveCurrentLevelNoSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
+        PostaviSpriteoveLeaveCurrentLevel(0, 0);
+    }
+
+    /// <summary>
+    /// Sets the sprites of Yes and No in both views. Index 0 is the normal sprite and index 1 the
+    /// highlighted one.
+    /// </summary>
+    private void PostaviSpriteoveLeaveCurrentLevel(int indexMustreYes, int indexMustreNo)
+    {
+        leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[indexMustreYes].GetComponent<SpriteRenderer>().sprite;
+        leaveCurrentLevelYesSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[indexMustreYes].GetComponent<SpriteRenderer>().sprite;
+
+        leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[indexMustreNo].GetComponent<SpriteRenderer>().sprite;
+        leaveCurrentLevelNoSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[indexMustreNo].GetComponent<SpriteRenderer>().sprite;
     }
 
 
@@ -426,6 +428,38 @@
     }
 
     /// <summary>
+    /// Colours the whole leave menu in both views for one fade level. Level 0 is fully transparent
+    /// black. Level 1 gives the backgrounds and buttons (1,1,1,1) and the texts their final colours.
+    /// </summary>
+    private void ObojiLeaveCurrentLevel(float nivoVidljivosti, Color zavrsniColorNaslov, Color zavrsniKolorText)
+    {
+        Color bojaPozadineIDugmadi = new Color(nivoVidljivosti, nivoVidljivosti, nivoVidljivosti, nivoVidljivosti);
+
+        leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = bojaPozadineIDugmadi;
+        leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaPozadineIDugmadi;
+
+        leaveCurrentLevelYes.GetComponent<Renderer>().material.color = bojaPozadineIDugmadi;
+        leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaPozadineIDugmadi;
+
+        leaveCurrentLevelNo.GetComponent<Renderer>().material.color = bojaPozadineIDugmadi;
+        leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaPozadineIDugmadi;
+
+        // Multiplying a Color by a float scales alpha together with red, green and blue.
+        Color bojaNaslova = zavrsniColorNaslov * nivoVidljivosti;
+        Color bojaTeksta = zavrsniKolorText * nivoVidljivosti;
+
+        // Line 0 is the title, lines 1 to 9 are ordinary text.
+        textUMeniju[0].color = bojaNaslova;
+        textUMenijuSkrivenaLokacija[0].color = bojaNaslova;
+
+        for (int IndexLinijeTeksta = 1; IndexLinijeTeksta < 10; IndexLinijeTeksta++)
+        {
+            textUMeniju[IndexLinijeTeksta].color = bojaTeksta;
+            textUMenijuSkrivenaLokacija[IndexLinijeTeksta].color = bojaTeksta;
+        }
+    }
+
+    /// <summary>
     /// Called once per frame. The fade level rises linearly over 0.25 s and is capped at 1.
     /// Example: after 0.1 s it is 0.4. Returns true once the timer passes 0.25.
     /// </summary>
@@ -442,65 +476,12 @@
             alphaBackgroung = 1.0f;
         }
 
-        // Text alpha equals the fade level, so the background and buttons are tinted from
-        // (0,0,0,0) to (1,1,1,1) as the level grows.
-        float alphaText = alphaBackgroung;
-
         if (timeOfAnimationLeaveCurrentLevel > 0.25f)
         {
             animacijaMenijaLeaveCurrentLevelIskljucena = true;
         }
 
-
-
-        //U nastavku ove funkcije se pozadina meni-ja animira:
-        leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(alphaBackgroung, alphaBackgroung, alphaBackgroung, alphaText);
-        leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alphaBackgroung, alphaBackgroung, alphaBackgroung, alphaText);
-
-        leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(alphaBackgroung, alphaBackgroung, alphaBackgroung, alphaText);
-        leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alphaBackgroung, alphaBackgroung, alphaBackgroung, alphaText);
-
-        leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(alphaBackgroung, alphaBackgroung, alphaBackgroung, alphaText);
-        leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alphaBackgroung, alphaBackgroung, alphaBackgroung, alphaText);
-
-
-
-        float alpha = 0.0f;
-
-        alpha = zavrsniColorNaslov.r * alphaBackgroung;
-        float redColor = alpha;
-
-        alpha = zavrsniColorNaslov.g * alphaBackgroung;
-        float greenColor = alpha;
-
-        alpha = zavrsniColorNaslov.b * alphaBackgroung;
-        float blueColor = alpha;
-
-        alpha = zavrsniColorNaslov.a * alphaText;
-        float alphaTextColor = alpha;
-
-        textUMeniju[0].color = new Color(redColor, greenColor, blueColor, alphaTextColor);
-        textUMenijuSkrivenaLokacija[0].color = new Color(redColor, greenColor, blueColor, alphaTextColor);
-
-
-
-        for (int IndexLinijeTeksta = 1; IndexLinijeTeksta < 10; IndexLinijeTeksta++)
-        {
-            alpha = zavrsniKolorText.r * alphaBackgroung;
-            redColor = alpha;
-
-            alpha = zavrsniKolorText.g * alphaBackgroung;
-            greenColor = alpha;
-
-            alpha = zavrsniKolorText.b * alphaBackgroung;
-            blueColor = alpha;
-
-            alpha = zavrsniKolorText.a * alphaText;
-            alphaTextColor = alpha;
-
-            textUMeniju[IndexLinijeTeksta].color = new Color(redColor, greenColor, blueColor, alphaTextColor);
-            textUMenijuSkrivenaLokacija[IndexLinijeTeksta].color = new Color(redColor, greenColor, blueColor, alphaTextColor);
-        }
+        ObojiLeaveCurrentLevel(alphaBackgroung, zavrsniColorNaslov, zavrsniKolorText);
 
         return animacijaMenijaLeaveCurrentLevelIskljucena;
     }
@@ -522,63 +503,12 @@
             alphaBackgroung = 0.0f;
         }
 
-        float alphaText = alphaBackgroung;
-
         if (timeOfAnimationLeaveCurrentLevel > 0.25f)
         {
             animacijaMenijaLeaveCurrentLevelIskljucena = true;
         }
 
-
-
-        //U nastavku ove funkcije se pozadina meni-ja animira:
-        leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(alphaBackgroung, alphaBackgroung, alphaBackgroung, alphaText);
-        leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alphaBackgroung, alphaBackgroung, alphaBackgroung, alphaText);
-
-        leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(alphaBackgroung, alphaBackgroung, alphaBackgroung, alphaText);
-        leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alphaBackgroung, alphaBackgroung, alphaBackgroung, alphaText);
-
-        leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(alphaBackgroung, alphaBackgroung, alphaBackgroung, alphaText);
-        leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alphaBackgroung, alphaBackgroung, alphaBackgroung, alphaText);
-
-
-
-        float alpha = 0.0f;
-
-        alpha = zavrsniColorNaslov.r * alphaBackgroung;
-        float redColor = alpha;
-
-        alpha = zavrsniColorNaslov.g * alphaBackgroung;
-        float greenColor = alpha;
-
-        alpha = zavrsniColorNaslov.b * alphaBackgroung;
-        float blueColor = alpha;
-
-        alpha = zavrsniColorNaslov.a * alphaText;
-        float alphaTextColor = alpha;
-
-        textUMeniju[0].color = new Color(redColor, greenColor, blueColor, alphaTextColor);
-        textUMenijuSkrivenaLokacija[0].color = new Color(redColor, greenColor, blueColor, alphaTextColor);
-
-
-
-        for (int IndexLinijeTeksta = 1; IndexLinijeTeksta < 10; IndexLinijeTeksta++)
-        {
-            alpha = zavrsniKolorText.r * alphaBackgroung;
-            redColor = alpha;
-
-            alpha = zavrsniKolorText.g * alphaBackgroung;
-            greenColor = alpha;
-
-            alpha = zavrsniKolorText.b * alphaBackgroung;
-            blueColor = alpha;
-
-            alpha = zavrsniKolorText.a * alphaText;
-            alphaTextColor = alpha;
-
-            textUMeniju[IndexLinijeTeksta].color = new Color(redColor, greenColor, blueColor, alphaTextColor);
-            textUMenijuSkrivenaLokacija[IndexLinijeTeksta].color = new Color(redColor, greenColor, blueColor, alphaTextColor);
-        }
+        ObojiLeaveCurrentLevel(alphaBackgroung, zavrsniColorNaslov, zavrsniKolorText);
 
         return animacijaMenijaLeaveCurrentLevelIskljucena;
     }
@@ -676,21 +606,8 @@
     /// </summary>
     public void ZatamniLeaveCurrentLevel()
     {
-        leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-
-        leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-
-        leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-
-
-        for (int IndexLinijeTeksta = 0; IndexLinijeTeksta < 10; IndexLinijeTeksta++)
-        {
-            textUMeniju[IndexLinijeTeksta].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-            textUMenijuSkrivenaLokacija[IndexLinijeTeksta].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        }
+        // At level 0 the final colours have no influence, so transparent black is passed for both.
+        ObojiLeaveCurrentLevel(0.0f, Color.clear, Color.clear);
     }
 
 
